On the weather animation panel, the only way to move the inspection time is a sideways drag, which counts in five-minute steps from wherever playback stopped. Landing on one particular time is fiddly, and the readout gives only the clock time, not how far that lies from the present. Please let people tap backwards or forwards to the adjacent five-minute mark, holding playback there and staying inside the animation window. While playback is held, show the distance from now above the panel. The panel may grow wider, but must keep today's layout on maps too narrow for that.

The panel today is laid out as three slices: play/pause, the time text, and close. The only way to choose a time from it is the drag, where the horizontal movement is divided by 2.5 mm and each whole unit is worth five minutes, added to dragStartTime. That is fine for sweeping through a forecast, but poor for reaching one particular time, because the finger has to land within a couple of millimetres.

There is a second awkwardness in the same line. Because the new time is dragStartTime plus a multiple of five minutes, an odd start stays odd. If playback stops at 10:07, dragging gives 10:12, 10:17 or 10:02, never 10:10. So what is missing is a control that aims at round marks, not merely a finer drag.

I want two buttons, one on each side of the time text, since that is where the eye already is and the direction then needs no explanation. Making the drag itself snap would be the smaller change, but it would alter how an existing gesture feels and would still ask for a steady finger. I leave the drag's arithmetic alone and only have it share the named five-minute value with the buttons, so the two cannot drift apart.

The step works on ticks. Forward adds whatever remains to the next mark; back removes whatever has passed since the last one. From 10:07 that gives 10:10 and 10:05, and from exactly 10:10 it gives 10:15 and 10:05. I use AddTicks on the current value instead of building a new DateTime, so its Kind carries through unchanged.

Seconds need one special case. If playback is stopped at 10:05:20, the last mark is only twenty seconds back, and going there would probably leave the readout on 10:05, as the sample string used for measuring has no seconds. The tap would look dead. So when less than a minute has passed since a mark, stepping back goes to the mark before it, which here is 10:00. Forward has no such problem: 10:04:50 becomes 10:05.

The result is held between the animation start and finish times from WeatherTimeService. With a window starting at 10:02, a step back from 10:05 gives 10:02, and the next step back is refused. The current time may also lie outside the window already, since the drag line applies no limit of its own. I therefore allow a forward step whenever the time is before the finish, and a back step whenever it is after the start. From beyond the finish, forward does nothing, while back comes to the finish or earlier, so a tap never moves time against its arrow.

A refused step should be visible before it is tapped. The button is drawn grey instead of white when there is nowhere to go in that direction, using the same check that the tap uses. One shared check means the picture and the behaviour agree, apart from the moment between a redraw and a tap, when the window may have moved slightly.

A successful step pauses the time service and then sets the time through SetAnimationTime, the call the drag already makes. Without the pause, playback would move straight off the chosen time. I compute the target before pausing, so that it is based on the time the user was looking at. I also call Invalidate explicitly instead of relying on the service to announce the move, because the time label and the grey state both depend on it.

Width is the main layout cost. With a button size of 40, a text width of 100 and padding of 8, the panel is 196 wide now. Two more buttons make it 276. On a map 300 wide that fits; on one 240 wide it would run off both sides, because the panel is centred. In that case I leave the step buttons out and keep the 196 layout, with their rectangles set to Rectangle.Empty. An empty rectangle contains no point, so the tap handler needs no extra flag, and a rectangle left over from a wider map cannot catch taps.

The slicing code repeats the same three statements for each part except the last: build a rectangle, advance X, shrink Width. With five slices, two of them optional, that repetition becomes easy to get wrong, so I move it into one small helper taking the strip by reference. For the present three parts the rectangles come out the same when the step buttons are absent: the play button at the left edge, the time 40 further on, and close another 100 beyond that in the example above.

The distance from now goes where the wind level label already appears, directly above the panel at its left edge. I pull that label's drawing into a shared method, so both have the same font, padding and background. They cannot both occupy the spot, so the wind label wins while an altitude drag is active or has just ended, and the time label shows otherwise. At 10:00, an inspection time of 11:25 reads "Now +1 h 25 min", 09:25 reads "Now -35 min", and anything that rounds to zero minutes reads "Now".

I tie the time label to the condition that already selects the play triangle: paused, or not animating. The alternative is a timed display like the wind label's 1.5 seconds, but that only disappears when something causes a redraw, and a held time service probably causes few. Tying it to a state avoids relying on a redraw to remove it. The text can lag behind the clock until the next redraw, which seems acceptable for a figure in minutes.

Callers outside are not affected. The map controller constructs this overlay, subscribes to CloseClicked and disposes it, and the constructor, the event and the disposal all keep their form. The wider panel does cover more map, so more of the bottom edge probably belongs to it for gestures. Quick repeated taps on a step button may also arrive as a double tap instead of two single taps; how the map delivers those still has to be checked on a device.

Tests should pin the target times: 10:07 to 10:10 and 10:05, 10:10 to 10:15 and 10:05, and 10:05:20 back to 10:00. They should cover both ends of the window, including a start that is not on a mark and a time already outside. They should also check that a refused step neither pauses nor moves anything, and that drawing first on a wide map and then on a narrow one leaves no live step button behind.

@@ -1,7 +1,10 @@
 /*
  * Draws a control strip over the bottom centre of the map for a weather animation and lets touch
  * gestures drive it. DrawKey lays out a translucent panel with a progress bar, play/pause button,
- * time readout and close button. It stores their rectangles in fields that the tap, pan and
+ * time readout between two step buttons, and close button. The step buttons move the inspection
+ * time to the adjacent five-minute mark and are left out when the map is too narrow for them. While
+ * playback is held, a label above the panel tells how far the inspection time lies from now.
+ * DrawKey stores the rectangles in fields that the tap, pan and
  * gesture-claim handlers later hit-test against, so nothing reacts until DrawKey has run at least
  * once. A pan that starts inside the panel pauses the time service and scrubs time sideways, and a
  * mostly vertical early movement switches to stepping the inspection altitude. Changes from the
@@ -38,6 +41,20 @@
 		private Rectangle timeBounds;
 		private Rectangle closeButtonBounds;
 		/// <summary>
+		/// Button that moves the inspection time back to the previous mark. Empty when the map is
+		/// too narrow for the step buttons, so Contains is false then.
+		/// </summary>
+		private Rectangle stepBackButtonBounds;
+		/// <summary>
+		/// Button that moves the inspection time on to the next mark; empty in the same case as
+		/// stepBackButtonBounds.
+		/// </summary>
+		private Rectangle stepForwardButtonBounds;
+		/// <summary>
+		/// Minutes in one step of the inspection time, for both dragging and the step buttons.
+		/// </summary>
+		private const int InspectionTimeStepMinutes = 5;
+		/// <summary>
 		/// Set when a pan starts, may change from InspectionTime to InspectionAltitude during the
 		/// pan, and is reset to None when the pan stops.
 		/// </summary>
@@ -154,6 +171,16 @@
 
 				width += UIElementSize.StandardPadding * 2;
 
+				// The step buttons take two more button widths, 276 in the example above. A map
+				// that is too narrow for that keeps the panel without them.
+				int widthWithSteps = width + buttonSize * 2;
+				bool showStepButtons = widthWithSteps <= bounds.Width;
+
+				if (showStepButtons)
+				{
+					width = widthWithSteps;
+				}
+
 				int height = Math.Max(buttonSize, timeTextSize.Height);
 
 				// Centred horizontally and flush with the bottom of the map client area.
@@ -161,7 +188,10 @@
 
 				bool debug = false;
 
-				e.Context.DrawRectangle(innerBounds, new PelroZoSolidBrush(debug ? Color.FromArgb(160, 255, 0, 255) : Color.FromArgb(160, 0, 0, 0)), null);
+				// Shared by the panel and the label above it.
+				Color panelColor = debug ? Color.FromArgb(160, 255, 0, 255) : Color.FromArgb(160, 0, 0, 0);
+
+				e.Context.DrawRectangle(innerBounds, new PelroZoSolidBrush(panelColor), null);
 
 				// The progress bar takes the top strip of the panel because DrawProgressBar cuts
 				// the height down to 1mm.
@@ -172,21 +202,12 @@
 
 				if (dragMode == DragMode.InspectionAltitude || DateTime.UtcNow < fingerReleaseTime.AddSeconds(1.5)) // we only get a touch pan stopped event, this is sort of a hack.
 				{
-					using (Font infoFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
-					{
-						string text = "Wind at " + FormattingOptions.Default.FormatLevel(atmosphericModel.InspectionLevel, true, false, false);
-
-						Size textSize = e.Context.MeasureText(text, infoFont);
-						textSize.Width += UIElementSize.StandardPadding * 2;
-
-						// The label sits directly above the panel, aligned to its left edge and
-						// only as wide as the padded text.
-						Rectangle textBounds = new Rectangle(innerBounds.X, innerBounds.Y - textSize.Height, textSize.Width, textSize.Height);
-
-						e.Context.DrawRectangle(textBounds, new PelroZoSolidBrush(debug ? Color.FromArgb(160, 255, 0, 255) : Color.FromArgb(160, 0, 0, 0)), null);
-
-						IndependentText.DrawOutlinedText(e.Context, text, infoFont, textBounds, TextHAlign.Center, TextVAlign.Middle, false, Color.White, Color.Black);
-					}
+					DrawInfoLabel(e.Context, "Wind at " + FormattingOptions.Default.FormatLevel(atmosphericModel.InspectionLevel, true, false, false), innerBounds, panelColor);
+				}
+				else if (IsInspectionTimeHeld())
+				{
+					// Both labels use the same spot, so this one gives way to the wind level.
+					DrawInfoLabel(e.Context, FormatOffsetFromNow(atmosphericModel.TimeService.EffectiveInspectionTime), innerBounds, panelColor);
 				}
 
 				// Padding is removed from both sides and the content is moved down half a
@@ -195,21 +216,29 @@
 
 				innerBounds.Y += (int)ScaledRendering.MM(0.5f);
 
-				// The strip is sliced left to right: play/pause, then time, then close. Each slice
-				// advances X and shrinks Width, so the order of these steps sets the layout.
-				playPauseButtonBounds = new Rectangle(innerBounds.X, innerBounds.Y, buttonSize, buttonSize);
-				innerBounds.X += buttonSize;
-				innerBounds.Width -= buttonSize;
+				// The strip is sliced left to right: play/pause, step back, time, step forward,
+				// close. Each slice is cut from what the one before left over, so the order of
+				// these steps sets the layout.
+				playPauseButtonBounds = TakeSlice(ref innerBounds, buttonSize, buttonSize);
+
+				// Emptied when not shown, so that rectangles from a wider map cannot catch taps.
+				stepBackButtonBounds = showStepButtons ? TakeSlice(ref innerBounds, buttonSize, buttonSize) : Rectangle.Empty;
+
+				timeBounds = TakeSlice(ref innerBounds, timeTextSize.Width, innerBounds.Height);
+
+				stepForwardButtonBounds = showStepButtons ? TakeSlice(ref innerBounds, buttonSize, buttonSize) : Rectangle.Empty;
+
+				closeButtonBounds = TakeSlice(ref innerBounds, buttonSize, buttonSize);
 
 				DrawPlayPauseButton(e.Context, playPauseButtonBounds);
 
-				timeBounds = new Rectangle(innerBounds.X, innerBounds.Y, timeTextSize.Width, innerBounds.Height);
-				innerBounds.X += timeTextSize.Width;
-				innerBounds.Width -= timeTextSize.Width;
+				if (showStepButtons)
+				{
+					DrawStepButton(e.Context, stepBackButtonBounds, -1);
+					DrawStepButton(e.Context, stepForwardButtonBounds, 1);
+				}
 
 				DrawTime(e.Context, timeFont, timeBounds);
-
-				closeButtonBounds = new Rectangle(innerBounds.X, innerBounds.Y, buttonSize, buttonSize);
 
 				DrawCloseButton(e.Context, closeButtonBounds);
 			}
@@ -338,7 +367,7 @@
 
 			// Shows a play triangle when paused or not animating, which is when a tap would start
 			// or resume; otherwise shows two pause bars.
-			if (atmosphericModel.TimeService.Paused || !atmosphericModel.TimeService.IsAnimating)
+			if (IsInspectionTimeHeld())
 			{
 				PointF[] points =
 				{
@@ -354,6 +383,98 @@
 				context.DrawRectangle(Rectangle.Round(new RectangleF(bounds.X + bounds.Width * 0.35f, bounds.Y + bounds.Height * 0.30f, bounds.Width * 0.1f, bounds.Height * 0.4f)), b, p);
 				context.DrawRectangle(Rectangle.Round(new RectangleF(bounds.X + bounds.Width * 0.55f, bounds.Y + bounds.Height * 0.30f, bounds.Width * 0.1f, bounds.Height * 0.4f)), b, p);
 			}
+		}
+
+		/// <summary>
+		/// Draws a triangle pointing in the direction of the step with a bar at its tip, in grey
+		/// when there is nothing left to step to. Direction is 1 for forward and -1 for back.
+		/// </summary>
+		void DrawStepButton(DrawingContext context, Rectangle bounds, int direction)
+		{
+			PelroZoSolidBrush b = new PelroZoSolidBrush(CanStepInspectionTime(direction) ? Color.White : Color.Gray);
+			PelroZoPen p = new PelroZoPen(Color.Black);
+
+			// Horizontal fractions of the box; the back button mirrors the forward one.
+			float tail = direction > 0 ? 0.32f : 0.68f;
+			float tip = direction > 0 ? 0.58f : 0.42f;
+			float bar = direction > 0 ? 0.60f : 0.32f;
+
+			PointF[] points =
+			{
+				new PointF(bounds.X + bounds.Width * tail, bounds.Y + bounds.Height * 0.32f),
+				new PointF(bounds.X + bounds.Width * tip, bounds.Y + bounds.Height * 0.50f),
+				new PointF(bounds.X + bounds.Width * tail, bounds.Y + bounds.Height * 0.68f)
+			};
+
+			context.DrawPolygon(points, b, p);
+			context.DrawRectangle(Rectangle.Round(new RectangleF(bounds.X + bounds.Width * bar, bounds.Y + bounds.Height * 0.32f, bounds.Width * 0.08f, bounds.Height * 0.36f)), b, p);
+		}
+
+		/// <summary>
+		/// Draws a line of text directly above the panel, aligned to its left edge and only as
+		/// wide as the padded text.
+		/// </summary>
+		void DrawInfoLabel(DrawingContext context, string text, Rectangle panelBounds, Color backColor)
+		{
+			using (Font infoFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
+			{
+				Size textSize = context.MeasureText(text, infoFont);
+				textSize.Width += UIElementSize.StandardPadding * 2;
+
+				Rectangle textBounds = new Rectangle(panelBounds.X, panelBounds.Y - textSize.Height, textSize.Width, textSize.Height);
+
+				context.DrawRectangle(textBounds, new PelroZoSolidBrush(backColor), null);
+
+				IndependentText.DrawOutlinedText(context, text, infoFont, textBounds, TextHAlign.Center, TextVAlign.Middle, false, Color.White, Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Describes how far a time lies from now, to the nearest minute. Examples: "Now",
+		/// "Now -35 min", "Now +1 h 25 min".
+		/// </summary>
+		static string FormatOffsetFromNow(DateTime time)
+		{
+			int minutes = (int)Math.Round((time - DateTime.UtcNow).TotalMinutes);
+
+			if (minutes == 0)
+			{
+				return "Now";
+			}
+
+			string sign = minutes > 0 ? "+" : "-";
+
+			minutes = Math.Abs(minutes);
+
+			string text = (minutes % 60) + " min";
+
+			if (minutes >= 60)
+			{
+				text = (minutes / 60) + " h " + text;
+			}
+
+			return "Now " + sign + text;
+		}
+
+		/// <summary>
+		/// Cuts a rectangle from the left of the strip and leaves the rest in it.
+		/// </summary>
+		static Rectangle TakeSlice(ref Rectangle strip, int width, int height)
+		{
+			Rectangle slice = new Rectangle(strip.X, strip.Y, width, height);
+
+			strip.X += width;
+			strip.Width -= width;
+
+			return slice;
+		}
+
+		/// <summary>
+		/// True when playback is not moving the inspection time.
+		/// </summary>
+		bool IsInspectionTimeHeld()
+		{
+			return atmosphericModel.TimeService.Paused || !atmosphericModel.TimeService.IsAnimating;
 		}
 
 		void DrawTime(DrawingContext context, Font font, Rectangle bounds)
@@ -444,7 +565,7 @@
 					// +15 minutes; leftward drags go back in time.
 					int moveby = (int)delta.X / (int)ScaledRendering.MM(2.5f);
 
-					DateTime newTime = dragStartTime.AddMinutes(moveby * 5); // 5 minute increments
+					DateTime newTime = dragStartTime.AddMinutes(moveby * InspectionTimeStepMinutes);
 
 					// The new time is sent only when it differs from the current one.
 					if (newTime != atmosphericModel.TimeService.EffectiveInspectionTime)
@@ -487,6 +608,14 @@
 			{
 				OnPlayPauseButtonTap();
 			}
+			else if (stepBackButtonBounds.Contains(Point.Round(point)))
+			{
+				StepInspectionTime(-1);
+			}
+			else if (stepForwardButtonBounds.Contains(Point.Round(point)))
+			{
+				StepInspectionTime(1);
+			}
 			else if (closeButtonBounds.Contains(Point.Round(point)))
 			{
 				OnCloseClicked(EventArgs.Empty);
@@ -495,6 +624,78 @@
 			{
 				base.TouchTap(point);
 			}
+		}
+
+		/// <summary>
+		/// Pauses playback and moves the inspection time to the adjacent mark. Does nothing when
+		/// the animation window ends in that direction.
+		/// </summary>
+		void StepInspectionTime(int direction)
+		{
+			if (!CanStepInspectionTime(direction))
+			{
+				return;
+			}
+
+			// Worked out before pausing, from the time the user was looking at.
+			DateTime newTime = GetSteppedInspectionTime(direction);
+
+			atmosphericModel.TimeService.Pause();
+			atmosphericModel.TimeService.SetAnimationTime(newTime);
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Only the end that the step moves towards is checked, so a time outside the window can
+		/// still be stepped back into it.
+		/// </summary>
+		bool CanStepInspectionTime(int direction)
+		{
+			DateTime current = atmosphericModel.TimeService.EffectiveInspectionTime;
+
+			return direction > 0
+				? current < WeatherTimeService.GetAnimationFinishTime()
+				: current > WeatherTimeService.GetAnimationStartTime();
+		}
+
+		/// <summary>
+		/// Gets the adjacent five-minute mark, limited to the animation window. Example: 10:07
+		/// gives 10:10 forward and 10:05 back.
+		/// </summary>
+		DateTime GetSteppedInspectionTime(int direction)
+		{
+			DateTime current = atmosphericModel.TimeService.EffectiveInspectionTime;
+			DateTime start = WeatherTimeService.GetAnimationStartTime();
+			DateTime finish = WeatherTimeService.GetAnimationFinishTime();
+
+			long stepTicks = TimeSpan.FromMinutes(InspectionTimeStepMinutes).Ticks;
+			long pastMark = current.Ticks % stepTicks;
+			long change;
+
+			if (direction > 0)
+			{
+				change = stepTicks - pastMark;
+			}
+			else if (pastMark >= TimeSpan.TicksPerMinute)
+			{
+				change = -pastMark;
+			}
+			else
+			{
+				// Less than a minute past a mark, going back to it would not change the minutes
+				// shown, so the mark before it is used. Example: 10:05:20 gives 10:00.
+				change = -(pastMark + stepTicks);
+			}
+
+			DateTime newTime = current.AddTicks(change);
+
+			if (newTime < start)
+			{
+				return start;
+			}
+
+			return newTime > finish ? finish : newTime;
 		}
 
 		void OnPlayPauseButtonTap()
